Loading a simple signature accepts a signer's date only as null or a value that converts directly to a date. Rows that omit the date, hold a database null there, or give an OLE Automation day number should load too, so signatures can be transferred without reshaping their signer rows.

LoadSimple treats each signer as an object array and reads the date from signer[3]. Only a plain null is taken as "no date"; everything else goes to Convert.ToDateTime. That leaves three reasonable inputs failing. A row with only login, full name and role has no index 3 and ends in an IndexOutOfRangeException. A DBNull, which is what an empty date looks like when it comes out of a DataTable, is not null and makes the conversion throw InvalidCastException. A double throws the same exception, because .NET does not convert doubles to dates that way, although an OLE Automation date is exactly a double.

I want the interpretation of the date in one small helper beside LoadSimple, so the loop keeps only the mapping of columns to SIGN_AddSigner arguments. Catching the conversion error and storing no date would be shorter, but it would also hide dates that are really malformed. So only the absent forms become null, a double goes through DateTime.FromOADate, and any other value still reaches Convert.ToDateTime and fails as it does now if it is unusable.

Take a row whose last element is 45292.5. Today it throws InvalidCastException; with the helper it gives 1 January 2024, 12:00. A three-element row throws today and gives a null date afterwards. A row holding a DateTime gives that same DateTime both ways. A double outside the OLE range still throws, now from FromOADate. Login, full name and role remain required positions, so a row shorter than three elements keeps failing.

SIGN_SetSign runs before the signer loop, so today such a row fails only after the signature itself has been written; whether that write is rolled back has to be checked elsewhere, and I leave the order alone. The summary on LoadSimple should say that the date is optional and which number it accepts. CryptoSignSystem goes through SignStrong, so it is not affected. Tests should pin the missing element, DBNull, null, a DateTime, 45292.5, and a text that is no date, which must still throw.

@@ -261,7 +261,9 @@
             DbLoodsmanSession.SIGN_AddSigner( db, version, file, signer.SignRole, signer.UserName, signer.UserFullName, signer.SignDateTime );
       }
 
-      /// <summary> signers: rows of login, full name, sign role and date. </summary>
+      /// <summary>
+      /// signers: rows of login, full name, sign role and, optionally, date (a date value or an OLE Automation day number).
+      /// </summary>
       private void LoadSimple( int? version, int? file, int signVersion, byte[] sign, object[] signers, bool skipByMarker )
       {
          if (CurrentSign( version, file )?._SIGN_TYPE == (int)SignType.Strong)
@@ -270,12 +272,24 @@
          // used.
          Content( version, file );
          DbLoodsmanSession.SIGN_SetSign( db, version, file, (int)SignType.Simple, signVersion, sign, skipByMarker, true );
-         // Each signer is an object array of login, full name, role and date, in that order. A
-         // null date stays null, and a null signers array adds nobody.
+         // Each signer is an object array of login, full name, role and date, in that order. The
+         // date may be left out, and a null signers array adds nobody.
          foreach (var signer in (signers ?? []).Cast<object[]>())
             DbLoodsmanSession.SIGN_AddSigner( db, version, file, signer[2] as string, signer[0] as string, signer[1] as string,
-               signer[3] == null ? null : Convert.ToDateTime( signer[3] ) );
-      }
+               SignerDate( signer ) );
+      }
+
+      /// <summary>
+      /// The date of a loaded signer row: null when the row ends before it or holds no value there.
+      /// A double is read as an OLE Automation date; a value that is no date at all still throws.
+      /// </summary>
+      private static DateTime? SignerDate( object[] signer ) =>
+         (signer.Length > 3 ? signer[3] : null) switch
+         {
+            null or DBNull => null,
+            double days => DateTime.FromOADate( days ),
+            var value => Convert.ToDateTime( value )
+         };
 
       private bool CheckSimple( int? version, int? file )
       {
